Every update sent through DBManager3 is saved on its own. When a caller posts a set of related balance changes and one fails, the ones before and after it stay in the database, leaving the trial balance half updated.

Callers need to run several commands on the shared connection as one unit, then save or undo them together. A unit containing a failed update must never be saved: nothing more should run in it, and the caller must be told. Closing or re-pointing the connection undoes an unfinished unit. Callers that don't group their work should notice no difference.

UpdateDataSP and UpdateDataQuery each build a command, call ExecuteNonQuery and return the count. Neither gives the command a transaction, so each statement commits by itself as soon as the server finishes it. Nothing in these methods lets a caller say that five calls belong together, and a trial balance is exactly the kind of data where a half-applied set is worse than none.

The way these methods report errors makes this worse. Both updates catch every exception, show its message and return rowsAffected, which is still 0 at that point. The comment in UpdateDataSP already says that 0 means either failure or no changed row, and that the count is -1 when the procedure sets NOCOUNT on. A caller looping over accounts therefore cannot reliably tell from the return values whether the whole set went in.

Take three UpdateDataSP calls for accounts 1000, 2000 and 3000, where the procedure raises an error for 2000 and each successful call changes one row. Today they return 1, 0 and 1, one message box appears, and 1000 and 3000 are permanently changed. There is no way back except writing the old balances again.

I want a begin, a commit and a rollback on the manager, acting on the same static connection as everything else. The transaction has to be static too. The data layer above creates a fresh DBManager3 for each call, for SetAttributeRtn, OpenRtn, CloseRtn and GetDataSet alike, so a transaction kept in an instance field would be forgotten before the next command. The same habit is the reason for adding Rtn wrappers beside the static methods, in the pattern CloseRtn already follows.

Another route would be one method that takes a batch of statements and runs them together. It would only suit work known in full beforehand, and callers that read a value between two updates could not use it. System.Transactions would mean a new assembly reference and would enlist a connection mainly when it opens, which sits badly with one that is opened once and kept. A plain DbTransaction from dbConnection.BeginTransaction works through the abstract type the field already has, so both kinds of provider are served.

Once a transaction is pending, the reads have to join it as well. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. If only the updates were enlisted, GetDataSet and GetDataSetSP would start failing in the middle of a group. So all four data methods pass their command through one small helper, Enlist, which returns at once when no transaction is open. GetDataSet hands its command to ADORecordSetHelper.Open, which probably runs that same command object; that is worth checking against a real database.

The swallowed exceptions decide how commit must behave. If CommitTransaction simply committed, a caller that ignores a 0 would save the very half-set this is meant to prevent. So the two update methods set transactionFailed in their catch blocks before showing the message, and CommitTransaction returns a bool: true when the work is saved, false when it had to be undone. A legitimate 0 or -1 does not set the flag, because only an exception reaches the catch.

There is a subtler case on the server side. Some errors, a deadlock or an error under XACT_ABORT for example, end the transaction on the server, after which the transaction object's Connection is null. SqlClient tends to drop such a finished transaction from a command and run it anyway, so later updates would commit one by one again. For that reason the TransactionLost property checks both the flag and the null Connection, and Enlist throws when either holds. The throw happens inside the existing try blocks, so callers see the usual message and the usual 0 or null.

That second check is also why the read methods need no flag of their own. A failed read gives null, which the caller can recognise, and it has changed nothing. If the failure did kill the transaction, the null Connection reveals it at the next command or at commit. A read that merely names a missing column leaves the earlier updates intact, and the caller may still commit them.

With the same three accounts inside a group, the first call returns 1, the second shows the server's message and returns 0, and the third is refused with a message and also returns 0. CommitTransaction then rolls back and returns false, and all three balances are as they were. If 2000 succeeds instead, the calls return 1, 1 and 1 and the commit returns true. The cost is one message box per refused update, so a long loop would do well to stop at the first failure; I accept that rather than letting refused work pass silently.

The connection's own life cycle needs care. After Close disposes the connection, or SetAttribute replaces it, a leftover static transaction would belong to the wrong connection. Both therefore call RollbackTransaction first, which does nothing when no transaction is open, so ungrouped use goes on as it does now. RollbackTransaction clears the static field before it talks to the server. If the rollback itself throws on a broken link, that exception reaches the caller of Close, but a second Close finds no transaction and goes ahead.

BeginTransaction opens the connection if needed, through the existing Open, and refuses to start a second transaction, because the single field holds only one and nested transactions are not generally supported here. Committing without a transaction is a caller's mistake and throws. Rolling back without one is harmless, which lets a caller put it in a finally block unconditionally. If Commit throws, the field keeps its value, so the caller can still roll back and start over.

Since the state is process-wide, any code that uses the manager while a group is open becomes part of it. That follows from sharing one connection, and a separate transaction per instance could not work on it anyway. I keep the default isolation level and add no option for it. The class is internal, so exposing the new calls to outside clients is a later step for the layer above.

Tests against a scratch database should pin down that two good updates followed by a commit are both stored, and that a good and a failing one followed by a commit return false and store nothing. They should also show that a read inside a group sees its uncommitted rows, that an update after a failed one never reaches the table, that CloseRtn in mid-group discards the work, and that an update with no group open is stored at once as today.

@@ -31,6 +31,14 @@
         public static string strConnectionString;
         public static DataProviderType2 dataProviderType;
 
+        /// <summary>
+        /// The transaction open on the shared connection, or null when each command commits by
+        /// itself.
+        /// </summary>
+        private static DbTransaction dbTransaction;
+        // Set when an update throws; only meaningful while dbTransaction is not null.
+        private static bool transactionFailed;
+
         public DbConnection Connection
         {
             get
@@ -62,6 +70,8 @@
         /// </summary>
         public static void SetAttribute(DataProviderType2 providerType, string connectionString)
         {
+            // An open transaction belongs to the connection that is about to be replaced.
+            DBManager3.RollbackTransaction();
             DBManager3.strConnectionString = connectionString;
             DBManager3.dataProviderType = providerType;
             dbConnection = DBFactory.GetConnection(providerType);
@@ -92,6 +102,8 @@
         /// </summary>
         public static void Close()
         {
+            // Unfinished work is undone, never saved, when the connection goes away.
+            DBManager3.RollbackTransaction();
             if (dbConnection.State != ConnectionState.Closed)
             {
                 dbConnection.Close();
@@ -102,6 +114,102 @@
         public void CloseRtn()
         {
             DBManager3.Close();
+        }
+
+        /// <summary>
+        /// True when the open transaction can no longer be committed: an update in it failed, or
+        /// the server has already ended it, which leaves its Connection null.
+        /// </summary>
+        private static bool TransactionLost
+        {
+            get
+            {
+                return transactionFailed || dbTransaction.Connection == null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared connection if needed and starts a transaction that every later command
+        /// of any DBManager3 instance joins, until it is committed or rolled back.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (dbTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            }
+            DBManager3.Open();
+            dbTransaction = dbConnection.BeginTransaction();
+            transactionFailed = false;
+        }
+
+        public void BeginTransactionRtn()
+        {
+            DBManager3.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Returns true when the work was saved, or false when the transaction was lost and has
+        /// been rolled back instead.
+        /// </summary>
+        public static bool CommitTransaction()
+        {
+            if (dbTransaction == null)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            }
+            if (TransactionLost)
+            {
+                DBManager3.RollbackTransaction();
+                return false;
+            }
+            dbTransaction.Commit();
+            dbTransaction.Dispose();
+            dbTransaction = null;
+            return true;
+        }
+
+        public bool CommitTransactionRtn()
+        {
+            return DBManager3.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the open transaction; does nothing when there is none.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (dbTransaction == null)
+            {
+                return;
+            }
+            using (DbTransaction abandoned = dbTransaction)
+            {
+                // Cleared first, so a rollback that throws does not leave a dead transaction behind.
+                dbTransaction = null;
+                if (abandoned.Connection != null)
+                {
+                    abandoned.Rollback();
+                }
+            }
+        }
+
+        public void RollbackTransactionRtn()
+        {
+            DBManager3.RollbackTransaction();
+        }
+
+        private static void Enlist(DbCommand command)
+        {
+            if (dbTransaction == null)
+            {
+                return;
+            }
+            if (TransactionLost)
+            {
+                throw new InvalidOperationException("The open transaction can no longer be committed. Roll it back before running more commands.");
+            }
+            command.Transaction = dbTransaction;
         }
 
         /// <summary>
@@ -117,6 +225,7 @@
                 command.CommandText=(sqlString);
                 command.Connection=(Connection);
                 command.CommandType=(CommandType.Text);
+                DBManager3.Enlist(command);
                 return UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper.Open(command, DBProvider.ToString());
             }
             catch (Exception ex)
@@ -141,6 +250,7 @@
                     adapter.SelectCommand.CommandType=CommandType.StoredProcedure;
                     adapter.SelectCommand.CommandText= sqlString;
                     adapter.SelectCommand.Connection= Connection;
+                    DBManager3.Enlist(adapter.SelectCommand);
                     SqlParameter sqlParameter1 = new SqlParameter("iTBID", SqlDbType.Int, 10);
                     sqlParameter1.Value=iparamID;
                     adapter.SelectCommand.Parameters.Add((object)sqlParameter1);
@@ -200,6 +310,7 @@
                     sqlParameters[4] = new SqlParameter("@ColumnID", SqlDbType.Int);
                     sqlParameters[4].Value = iColumnID;
                     command.Parameters.AddRange(sqlParameters);
+                    DBManager3.Enlist(command);
                     // With SqlClient this count is -1 when the procedure sets NOCOUNT on;
                     // rowsAffected stays 0 if anything before this throws, so 0 comes back both on
                     // failure and when no row changed.
@@ -208,6 +319,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The caller cannot tell this 0 from "no row changed", so CommitTransaction must.
+                    transactionFailed = true;
                     MessageBox.Show(ex.Message);
                     return rowsAffected;
                 }
@@ -231,11 +344,13 @@
                     // Same rule as UpdateDataSP: the shared connection is opened if needed
                     // and stays open afterwards.
                     DBManager3.Open();
+                    DBManager3.Enlist(command);
                     rowsAffected = command.ExecuteNonQuery();
                     return rowsAffected;
                 }
                 catch (Exception ex)
                 {
+                    transactionFailed = true;
                     MessageBox.Show(ex.Message);
                     return rowsAffected;
                 }
